Testing the database settings can hang. The connection test waits for as long as the ODBC driver takes, so with an unreachable or silent server the person checking the settings gets no answer until the driver gives up, if it ever does.

A test should always be answered in reasonable time. If the database has not responded after 30 seconds, report a failed test whose German message says how long was waited. Specialised handlers should be able to choose a different limit. Attempts that finish in time must give the same result as today, including the original error message.

CheckDatabaseConfig calls TryOpenConnection directly and has two outcomes: the call returns, which is success, or it throws, which becomes a failure with the exception's message. There is a third case it does not cover, namely that the call does neither for a long time. The comment in TestConfigFromRequest says as much: Handle waits until the attempt succeeds or fails. The length of that wait is left entirely to connection.Open() and the driver below it.

That matters here more than in most places, because this handler exists to try out data that may be wrong. A mistyped server behind a data source, or a firewall that drops packets silently, is exactly what somebody wants to discover with this test. Those are also the inputs most likely to make a driver wait instead of raising an error.

The obvious first idea is to set a connection timeout on the connection before opening it. I decide against relying on that. Such a setting is a request to the driver, and drivers differ in whether they honour it during name resolution or the network connect. It would also live inside TryOpenConnection, so an override of that method would lose it. The limit belongs around the attempt, in CheckDatabaseConfig, where it holds whatever the attempt does.

A blocking native call cannot be safely interrupted from managed code, so the attempt has to run on another thread while the caller waits for a bounded time. I start it as a LongRunning task on the default scheduler. An ordinary pool thread would work too, but a driver stuck for minutes would then occupy a pool thread that other work in the service probably needs. Handle itself stays synchronous, so its signature does not move, and ClientHandler, which constructs the handler without arguments, needs nothing new.

The waiting needs care because the error text is part of the reply. Task.Wait with a timeout throws an AggregateException for a failed task, and its message wraps the real one in generic English text. Task.WaitAny returns an index, or -1 when the time is up, and does not throw for a failed task. After it reports completion, GetAwaiter().GetResult() rethrows the attempt's own exception, so the existing catch block receives the same object as before. It also avoids treating a TimeoutException thrown by the attempt as our own limit running out: that one still arrives as an ordinary failure with its own message.

Take an attempt that throws an exception with the message "Login failed" after one second. Under the present lines the catch block returns ConfigCheckResult.Failure("Login failed"). Under the new lines WaitAny returns 0 after that second, GetResult throws the same exception, and the result is again Failure("Login failed"). An attempt that opens in one second gives Success() both ways.

Now take a server that never answers, with a driver that blocks for five minutes. Today CheckDatabaseConfig returns nothing for those five minutes. With the limit, WaitAny returns -1 after 30 seconds and the result is Failure("Nach 30 Sekunden lag noch keine Antwort vor."), which goes back by the same route as any other failure. The wording carries the number, so the user can tell a slow server from a rejected login.

Thirty seconds is a judgement. It should be generous enough for a slow but healthy login and still short enough for someone waiting in front of a dialog. The price is that a connection which would have opened after 40 seconds is now reported as failed. That is the intended difference, and it is why the limit is a protected virtual property next to the already virtual TryOpenConnection. A subclass can raise it, or return Timeout.InfiniteTimeSpan to wait without bound as today.

An attempt that has been given up on keeps running until the driver lets go. Its connection is a local in a using declaration, so it is closed when Open finally returns or throws, and it works on the request object it was handed. If it fails late, nobody would look at the exception, and the runtime would raise it as an unobserved task exception; a small continuation that runs only on failure reads and drops it. Several hung tests in a row do hold one thread each. I accept that, since refusing a new test because an old one hangs would block the user from trying corrected data.

One side effect deserves a comment on TryOpenConnection: it now runs on a different thread from Handle and may outlive the reply. An override that depends on thread-bound state would notice. Any existing override should be checked for that, though one that simply returns or throws behaves as it does now. The comments claiming an unlimited wait have to change as well.

Tests can avoid a real database by overriding both members. One override blocks on an event with a limit of 200 milliseconds, and the reply must be a failure mentioning the waiting time while the event is still unset. Another throws a known message, which must appear in the reply without any aggregate wrapping. A third returns at once and must yield success.

@@ -2,8 +2,10 @@
  * Answers a database connection test request. It builds a config from the five Db values in the
  * request, opens an ODBC connection with it and replies with a success or failure message. The
  * values go only into a StaticDataConfigProvider created for this test. CheckDatabaseConfig turns
- * any exception from opening the connection into a failure carrying the exception message.
- * TryOpenConnection is virtual, so a subclass can replace the real connection attempt.
+ * any exception from opening the connection into a failure carrying the exception message. It also
+ * reports a failure when the attempt takes longer than ConnectionTestTimeLimit.
+ * TryOpenConnection and ConnectionTestTimeLimit are virtual, so a subclass can replace the real
+ * connection attempt and the time limit.
  */
 using System.Diagnostics.CodeAnalysis;
 using Gartenia.VelroNex.Core.Config.Api;
@@ -21,13 +23,20 @@
 {
     private readonly JsonMessagePacker messagePacker = new JsonMessagePacker();
 
+    /// <summary>
+    /// The longest time to wait for a connection attempt before the test is reported as failed.
+    /// Timeout.InfiniteTimeSpan waits until the attempt ends by itself.
+    /// </summary>
+    protected virtual TimeSpan ConnectionTestTimeLimit => TimeSpan.FromSeconds(30);
+
     public bool CanHandleMessage(Envelope envelope)
     {
         return envelope.Contains<DatabaseConfigTestRequest>();
     }
 
     /// <summary>
-    /// Tests the database connection data given in the request
+    /// Tests the database connection data given in the request. A database that does not answer
+    /// within ConnectionTestTimeLimit counts as a failed test.
     /// </summary>
     public EnvelopeHandlingResult Handle(Envelope envelope)
     {
@@ -42,7 +51,8 @@
     {
         var configResponse = new DatabaseConfigTestResponse();
         var configTestRequest = messagePacker.UnpackAs<DatabaseConfigTestRequest>(envelope.Message);
-        // Runs synchronously; Handle waits until the connection attempt succeeds or fails.
+        // Runs synchronously; Handle waits until the connection attempt succeeds or fails, but no
+        // longer than ConnectionTestTimeLimit.
         var configCheckResult = CheckDatabaseConfig(configTestRequest);
 
         if (configCheckResult.ResultType == ConfigCheckResultType.Success)
@@ -60,6 +70,10 @@
         return configResponse;
     }
 
+    /// <summary>
+    /// Opens a connection with the given data and throws if that fails. Runs on a different thread
+    /// from Handle and may still be running after Handle has replied.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected virtual void TryOpenConnection(DatabaseConfigTestRequest configTestRequest)
     {
@@ -76,18 +90,51 @@
             });
 
         var odbcConnector = new Connector(configGetter);
-        // Only opening is tested; the connection is closed again when the method returns.
+        // Only opening is tested; the connection is closed again when the method returns, even if
+        // that happens after the time limit.
         using var connection = odbcConnector.Connection();
         connection.Open();
     }
     
+    private Task StartConnectionAttempt(DatabaseConfigTestRequest configTestRequest)
+    {
+        // LongRunning keeps a blocked driver call from occupying a thread of the pool.
+        return Task.Factory.StartNew(
+            () => TryOpenConnection(configTestRequest),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+    }
+
+    private static void Abandon(Task connectionAttempt)
+    {
+        // The attempt ends in the background. Reading a late exception marks it as observed.
+        connectionAttempt.ContinueWith(
+            attempt => _ = attempt.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     private ConfigCheckResult CheckDatabaseConfig(DatabaseConfigTestRequest configTestRequest)
     {
         try
         {
-            // Success means only that TryOpenConnection returned without throwing; nothing else is
-            // checked.
-            TryOpenConnection(configTestRequest);
+            var timeLimit = ConnectionTestTimeLimit;
+            var connectionAttempt = StartConnectionAttempt(configTestRequest);
+
+            // WaitAny returns -1 when the time is up and does not throw for a failed attempt.
+            if (Task.WaitAny(new[] { connectionAttempt }, timeLimit) < 0)
+            {
+                Abandon(connectionAttempt);
+                return ConfigCheckResult.Failure(
+                    $"Nach {timeLimit.TotalSeconds:0.#} Sekunden lag noch keine Antwort vor.");
+            }
+
+            // Rethrows the attempt's own exception, not wrapped in an AggregateException.
+            connectionAttempt.GetAwaiter().GetResult();
+            // Success means only that TryOpenConnection returned in time without throwing; nothing
+            // else is checked.
             return ConfigCheckResult.Success();
         }
         catch (Exception ex)
